Deleting a statistician or creating a new one can fail on the backend write. Today that failure escapes the handler and the user gets no message, and a failed create still leaves the unsaved record in the season's list. Failures should be reported, the form should stay open, and the list should stay clean.

Both `OnDeleteConfirmed` and `OnSaveTapped` are `async void` and await backend calls with nothing around them. If `Delete(true)` throws, the exception leaves an `async void` method. That usually takes the app down or gets swallowed, depending on the synchronization context. `HideDataForm` is never reached, and the user is told nothing. The create path is worse. `season.Statisticians.Add(statistician)` runs before `await statistician.Create()`, so when `Create` throws, the season's in-memory list keeps a statistician that was never stored. It will then show up in the season as if it existed.

I want to catch the exception at each of these two awaits, tell the user why it failed, and return early so the data form stays open and they can retry or cancel. For the create path I also remove the statistician from `season.Statisticians` in the catch. That undoes exactly the one local side effect that came before the failed write. I considered moving the `Add` after the `await`. I rejected it because the existing comment says the record is deliberately in the list during the write, and other code may rely on that. Undoing the add on failure keeps the current ordering.

For the message I use `DisplayAlert` on `Xamarin.Forms.Application.Current.MainPage`. Xamarin.Forms is already imported, and I qualify the name fully to avoid clashing with anything in the TorvoVik namespaces. I catch `System.Exception` by its full name so no new import is needed. `season.Statisticians` is probably a list or observable collection, so `Remove` should exist next to the `Add` already used. That still needs confirming. The update path for existing records is left alone here. Its fields are mutated before the write, and restoring them is a separate problem.

Example: a new statistician "Ann Lee" whose `Create` throws "permission denied". Today the list holds "Ann Lee", the form stays open only because the exception escaped, and there is no message. With the change, "Ann Lee" is removed from the list, an alert reading "permission denied" appears, and the form stays open. A test should fake a throwing `Create` and assert that the list count is unchanged and `HideDataForm` is not called. A successful `Create` should still hide the form.

@@ -128,8 +128,17 @@
         protected override async void OnDeleteConfirmed()
         {
             base.OnDeleteConfirmed();
-            // Deletes with remove set to true and waits for it before the form is hidden.
-            await (data as Statistician).Delete(true);
+            // Deletes with remove set to true and waits for it before the form is hidden. A failed
+            // delete keeps the form open and reports the reason.
+            try
+            {
+                await (data as Statistician).Delete(true);
+            }
+            catch (System.Exception ex)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Delete Failed", ex.Message, "OK");
+                return;
+            }
             Shell.Instance.HideDataForm(true);
         }
 
@@ -180,9 +189,18 @@
                 await SaveImage(statistician);
 
                 // Added to season.Statisticians before Create is awaited, so the local list holds
-                // it during the write.
+                // it during the write. A failed create takes it back out and keeps the form open.
                 season.Statisticians.Add(statistician);
-                await statistician.Create();
+                try
+                {
+                    await statistician.Create();
+                }
+                catch (System.Exception ex)
+                {
+                    season.Statisticians.Remove(statistician);
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Save Failed", ex.Message, "OK");
+                    return;
+                }
             }
 
             // Runs once either save path has finished its awaited steps.
